The shop logic repeats itself. The lookup, null check and redraw of the shop window is written out both where the pack icon atlas arrives and where a shop refresh reply is handled. The three request methods each convert the shop type on their own and each spell out the same log banner, while the warning about out-of-range shop types sits in only one of them. Please make each of these live in one place, so a later change cannot miss a copy. Requests, log texts, exceptions, redraw order and public methods must all stay as they are.

The clearest duplication is the redraw of ShopWindow. LoadedPackAltasRes stores the atlas, asks UIManager for a ShopWindow, checks it for null and calls UpdateItems. RefreshShop does exactly the same three lines after it has updated the shop data. If the way of finding or redrawing that window ever changes, one of the two can easily be forgotten, and the shop would then behave differently depending on whether an atlas or a server reply triggered the redraw.

RefreshShop has a second form of the same problem within itself. It repeats the lookup, check and redraw pattern for ShopWindow, WorldShopWindow and BuyGoldWindow, so the method is mostly plumbing. What matters in it is the order: the reply goes into shopData first, and only then are the windows redrawn. I want that order to be readable at a glance, with the details of each window in its own small method.

The sending side repeats less code, but the repetition is more awkward. SendInitShop, SendRefreshShop and SendBuyItem each assign msg.ShopType from Convert.ToByte(type). The remark that this throws OverflowException outside 0 to 255 is attached only to SendInitShop, although it holds for all three. A single ShopTypeToByte gives the remark one home that covers every request. The index conversion in SendBuyItem happens only there, so it keeps its own comment and stays where it is.

The log banners are the last repeated piece. All three requests wrap their text in the same dashes around the word send, and both lines in RefreshShop use the same run of asterisks around RefreshShop. I give each banner one method, LogSend and LogRefresh, and the callers supply only the part that varies. I keep the wording exactly, including the spelling resuilt and the name C2W_HONOR_SHOP_BUY in the log for a C2W_SHOP_BUY message. Both look like slips, but someone may search the console for them, and correcting text is a different job from removing duplication.

The tempting alternative for the windows is one generic method that takes a window type and a redraw action. I decide against it for two reasons. The constraints on getWindow would have to be repeated on the new method, and I would have to check what they are. More importantly, a null comparison on a type parameter is a plain reference comparison unless the parameter is constrained to a class that overloads ==, while the present code compares concrete window types. If those windows are Unity objects, which is probably so, Unity's own equality treats a destroyed object as null, and a generic version without such a constraint would quietly lose that. Three concrete methods cost a few more lines and keep the same comparison.

The same caution applies to sending. A shared method that takes any message and passes it to GetMsgSender().Send would need a parameter type that suits Send, and that depends on how Send is declared. If it is generic, passing a message through a base type could change the type it infers. So each request method keeps its own Send call with its concrete message type, and I share only the conversion and the banner. This also leaves the order of logging and sending alone: SendInitShop and SendRefreshShop send and then log, whereas SendBuyItem logs and then sends.

As an example, take SendBuyItem with index 1 and ShopType.Common, which is what the buy gold window passes. Today the shop type is converted, the index becomes the byte 1, and the console shows the dashes, then send C2W_HONOR_SHOP_BUY:1, then the closing dashes, before the message goes out. With the shared methods, LogSend receives C2W_HONOR_SHOP_BUY:1 and puts the same prefix and suffix around it, so the line is identical character for character. The message still carries the same two values.

A failing input behaves the same as well. With index 300, the shop type is converted first and then Convert.ToByte(index) throws OverflowException, so neither the log line nor the request appears, now or afterwards. If the shop type were the value out of range, the exception would come from inside ShopTypeToByte instead of from the request method. Its type and its timing do not change, and the message object is still created just before it.

For a reply, suppose msg.items.Count is 6 and msg.money is 200. The present code logs RefreshShop resuilt 6 and RefreshShop money 200 between the asterisks, updates shopData, and then redraws the shop window, the world shop window and the buy gold window, skipping any that getWindow does not return. Under the new lines the two calls pass resuilt 6 and money 200 to LogRefresh, which yields the same texts, and the three redraws run in the same order. Each lookup still happens only after the previous window has been redrawn, as it does now.

One asymmetry must survive. The pack atlas callback redraws only ShopWindow, not the other two, and its comment says that the equip callback redraws nothing. It would be easy to fold all three windows into a single method and call that from both places, but the atlas callback would then touch windows it leaves alone today. Keeping one method per window lets the callback ask for exactly what it needs, and its comment stays true.

Everything new is private and static, since none of it reads the state of the instance. The public methods keep their names and parameters, so the buy gold window and the shop item, which calls SendBuyItem with _index + 1, need no attention. The one small side effect is that the stack trace attached to these console entries has an extra frame for the banner method. The text itself is the same, and I accept that.

A test of this should pin down the observable behaviour. For each request, it should check the shop type byte, the log text and whether the log comes before or after the send. For RefreshShop, it should check that shopData is updated before any window redraws, that the three windows follow in their present order, and that a missing one does not stop the rest. For the pack atlas callback, it should check that only ShopWindow is redrawn. These checks would pass on the present code too, which is the point of this kind of work.

@@ -56,9 +56,7 @@
 	{
 		// Only the pack atlas callback redraws ShopWindow; the equip atlas callback does not.
 		_packageIcons = obj.GetComponent<UIAtlas>();
-		ShopWindow window = Singleton<UIManager>.Instance.getWindow<ShopWindow>();
-		if (window != null)
-			window.UpdateItems();
+		RedrawShopWindow();
 	}
 	#endregion
 
@@ -66,29 +64,71 @@
 	public void SendInitShop(ShopType type)
 	{
 		C2W_SHOP_GET msg = new C2W_SHOP_GET();
-		// Convert.ToByte throws OverflowException if the ShopType value is outside 0 to 255.
-		msg.ShopType = Convert.ToByte(type);
+		msg.ShopType = ShopTypeToByte(type);
 		Network.Instance.GetMsgSender().Send(msg);
-		Debug.Log("----------------   send C2W_SHOP_GET  ---------------");			  
+		LogSend("C2W_SHOP_GET");
 	}
 
 	public void SendRefreshShop(ShopType type)
 	{
 		C2W_SHOP_REFRESH msg = new C2W_SHOP_REFRESH();
-		msg.ShopType = Convert.ToByte(type);
+		msg.ShopType = ShopTypeToByte(type);
 		Network.Instance.GetMsgSender().Send(msg);
-		Debug.Log("----------------   send C2W_SHOP_REFRESH  ---------------");			  
+		LogSend("C2W_SHOP_REFRESH");
 	}
 
 	public void SendBuyItem(int index, ShopType type)
 	{
 		C2W_SHOP_BUY msg = new C2W_SHOP_BUY();
-		msg.ShopType = Convert.ToByte(type);
+		msg.ShopType = ShopTypeToByte(type);
 		// The slot index must lie in 0 to 255, or Convert.ToByte throws OverflowException before
 		// anything is sent.
 		msg.index = Convert.ToByte(index);
-		Debug.Log("----------------   send C2W_HONOR_SHOP_BUY:" + msg.index + "  ---------------");
+		LogSend("C2W_HONOR_SHOP_BUY:" + msg.index);
 		Network.Instance.GetMsgSender().Send(msg);
+	}
+	#endregion
+
+	#region 内部辅助方法-------------
+	/// <summary>
+	/// Every request converts its shop type here. Convert.ToByte throws OverflowException if the
+	/// ShopType value is outside 0 to 255.
+	/// </summary>
+	private static byte ShopTypeToByte(ShopType type)
+	{
+		return Convert.ToByte(type);
+	}
+
+	private static void LogSend(string request)
+	{
+		Debug.Log("----------------   send " + request + "  ---------------");
+	}
+
+	private static void LogRefresh(string detail)
+	{
+		Debug.Log("******************************    RefreshShop " + detail + "**************************************");
+	}
+
+	// Each Redraw method below does nothing when getWindow returns no window of its type.
+	private static void RedrawShopWindow()
+	{
+		ShopWindow window = Singleton<UIManager>.Instance.getWindow<ShopWindow>();
+		if (window != null)
+			window.UpdateItems();
+	}
+
+	private static void RedrawWorldShopWindow()
+	{
+		WorldShopWindow worldShop = Singleton<UIManager>.Instance.getWindow<WorldShopWindow>();
+		if (worldShop != null)
+			worldShop.UpdateItems();
+	}
+
+	private static void RedrawBuyGoldWindow()
+	{
+		BuyGoldWindow buyGoldWindow = Singleton<UIManager>.Instance.getWindow<BuyGoldWindow>();
+		if (buyGoldWindow != null)
+			buyGoldWindow.UpdateInfo();
 	}
 	#endregion
 
@@ -100,20 +140,12 @@
 	public void RefreshShop(ByteArray bytes)
 	{
 		W2C_SHOP_REFRESH msg = Network.Instance.GetMsgReciever().RecvMsg<W2C_SHOP_REFRESH>(bytes);
-		Debug.Log("******************************    RefreshShop resuilt " + msg.items.Count + "**************************************");
-		Debug.Log("******************************    RefreshShop money " + msg.money + "**************************************");
+		LogRefresh("resuilt " + msg.items.Count);
+		LogRefresh("money " + msg.money);
 		Singleton<GameData>.Instance.shopData.UpdateShopItems(msg);
-		ShopWindow window = Singleton<UIManager>.Instance.getWindow<ShopWindow>();
-		if (window != null)
-			window.UpdateItems();
-
-		WorldShopWindow worldShop = Singleton<UIManager>.Instance.getWindow<WorldShopWindow>();
-		if (worldShop != null)
-			worldShop.UpdateItems();
-
-		BuyGoldWindow buyGoldWindow = Singleton<UIManager>.Instance.getWindow<BuyGoldWindow>();
-		if (buyGoldWindow != null)
-			buyGoldWindow.UpdateInfo();
+		RedrawShopWindow();
+		RedrawWorldShopWindow();
+		RedrawBuyGoldWindow();
 	}
 	#endregion
 }
